A model instance can be moved and rotated, but its scale cannot be read or set. Setting Rotation also quietly resets any scale in the world matrix to 1, so a scaled model snaps back to its natural size whenever it is turned. Scale should be readable and settable on its own, and setting Rotation should keep the current scale.

Position, Rotation and RotationMatrix all read and write the single worldMatrix field. Position only touches the translation. The Rotation setter, however, rebuilds the whole matrix with Matrix.CreateFromQuaternion and copies back only the old translation. The comment above it says so: any scale in the old matrix is lost. Scale can only be applied by building a full matrix and assigning it to WorldMatrix or RotationMatrix. Once that is done, the next Rotation assignment undoes it.

I want a Scale property next to Position that works directly on worldMatrix. The getter takes the lengths of the three basis rows, Right, Up and Backward. The setter stretches each row along its own direction by the ratio of the new length to the current length, so rotation and translation are left alone. I considered Matrix.Decompose followed by a rebuild. It is heavier than needed, and it would also rewrite the translation path. Scaling the rows in place keeps the property as small as Position. Once Scale exists, the Rotation setter can read it before rebuilding the matrix and write it back afterwards, so its comment no longer has to warn about lost scale.

There is one edge case. An axis whose row has zero length has no direction, and dividing by its length would produce NaN. The setter leaves such an axis untouched. The getter also only reports magnitudes, so a mirrored axis comes back positive. Rotation therefore preserves the size of a negative scale but not the mirroring. After CreateFromQuaternion the rows have length 1 for a unit quaternion, so restoring the old scale there is a plain multiply. The Rotation getter is left as it is. A test should check that Scale round-trips, that rotation and translation survive a Scale change, and that scale survives a Rotation change.

Take worldMatrix = Matrix.CreateScale(2) with translation (5,0,0). Today, setting Rotation = Quaternion.Identity leaves the identity matrix with translation (5,0,0), so the model draws at half its previous size. With the change, Scale reads (2,2,2) before and after that assignment, and the translation stays (5,0,0). Setting Scale = (1,3,1) on that matrix gives rows of lengths 1, 3 and 1, still at (5,0,0).

@@ -62,6 +62,23 @@
         set { worldMatrix.Translation = value; }
     }
 
+    public Vector3 Scale
+    {
+        get
+        {
+            return new Vector3(worldMatrix.Right.Length(), worldMatrix.Up.Length(), worldMatrix.Backward.Length());
+        }
+        set
+        {
+            // Each basis axis is stretched along its own direction, so rotation and translation
+            // are kept. An axis of zero length has no direction and is left as it is.
+            Vector3 current = Scale;
+            if (current.X > 0) worldMatrix.Right = worldMatrix.Right * (value.X / current.X);
+            if (current.Y > 0) worldMatrix.Up = worldMatrix.Up * (value.Y / current.Y);
+            if (current.Z > 0) worldMatrix.Backward = worldMatrix.Backward * (value.Z / current.Z);
+        }
+    }
+
     public Quaternion Rotation
     {
         get
@@ -70,11 +87,13 @@
         }
         set
         {
-            // The matrix is rebuilt from the quaternion alone, so any scale in the old matrix is
-            // lost. Only the translation is carried over.
+            // The matrix is rebuilt from the quaternion, then the old translation and the old
+            // scale magnitudes are carried over. A mirrored axis comes back unmirrored.
             Vector3 oldPosition = worldMatrix.Translation;
+            Vector3 oldScale = Scale;
             worldMatrix = Matrix.CreateFromQuaternion(value);
             worldMatrix.Translation = oldPosition;
+            Scale = oldScale;
         }
     }
 
